Focus near and far keep resending their command until End, but a stop request can be lost. If End or Auto arrives while the very first near or far command is still being sent, nothing is recorded as running yet, so the repeat starts afterwards and the lens keeps moving with nobody holding the button. Near and Far requests that overlap can also mix up each other's command and arguments. A stop must always end the repeat, even if it has to wait for a send in progress, and each repeat must resend only its own command. The commands and one-second pace stay as they are.

The heart of this component is a manual focus move that goes on until somebody ends it. That makes the stop the most important operation here: a lost start costs the operator a second press, while a lost stop leaves the lens travelling past the point they wanted. So I start from the question of whether End can ever fail to end something, and in the present code it can.

TimerStart sends the first command before it takes the instance lock, and only then creates the timer and stores it in _timer. For as long as that first post lasts, _timer is null, because Far and Near have just called StopTimer. End looks at _timer without the lock and returns straight away when it finds null. An End that lands in that window therefore concludes that nothing is running, and a moment later TimerStart creates the timer anyway.

Take a camera without RS485 and a first post that happens to last 400 milliseconds. Far sends "3" under Focus_Far_Cgi_CapabilityCamera at time zero, and the operator releases at 200. Today End sees a null _timer and returns. At 400 the timer is created with an interval of 1000, so at about 1400 another "3" goes out, and FocusClock re-arms after each send. This continues until a further End, Auto, Near or Far comes along. With the new code, End waits for the lock until 400, finds the repeat that Far has just registered and disposes of it. The camera gets exactly one "3".

Auto has the same hole by another route. Its StopTimer call does take the lock, but the lock is free during the first post, so it finds null as well and cancels nothing. Auto then sends its single command, and the manual repeat starts up behind it and pulls the lens away from wherever auto focus has put it. The comment there promises that the auto command is not followed by further manual steps, and under this overlap the promise does not hold.

The second weakness is that the command lives in two fields, _cgiName and _args, which are written outside the lock and read on the timer thread. If Near and Far overlap on two threads, one can write the name while the other writes the arguments, so a send may carry the far command name with "-3". Auto writes _args as well, although it keeps its command name in a local variable. Both calls can also reach the timer creation, and then the second assignment drops the first timer without disposing of it.

There is a quieter variant involving a late tick. Suppose a Far timer has elapsed but its callback only gets the lock after Near has stopped Far and stored a new timer. FocusClock checks only that _timer is not null, which is now true of the Near timer, so the old tick sends an extra "-3" right behind the first one, outside the one-second pace. Under the new lines that tick belongs to the Far repeat, sees that the current repeat is a different one, and sends nothing.

The fix I settle on has two parts. One is to let the instance lock cover the whole start: stopping the previous repeat, sending the first command, registering the new repeat and arming its timer. The other is to give each repeat its own small object holding the command name, the arguments and the timer, with a single _repeat field pointing at the current one. The first part closes the window for End and Auto, and the second makes the identity of a repeat something a tick can check.

I do consider registering the repeat first, sending outside the lock, and arming the timer only if the repeat is still current. End would then return at once instead of waiting. The drawback is order: Auto could send its command while the first near or far step is still on its way, and the manual step might reach the camera last. FocusClock already sends while holding the lock, so a stop already waits for a repeated send today. Treating the first send the same way is the smaller step, and it gives one rule for every send.

The cost deserves to be stated plainly. End, Auto, Near and Far on the same instance can now wait for a first post or an auto post that is in progress, where today they would not. How long that is depends on PostEquipmentCgi, which probably has its own timeout or hands the work off; that should be checked, especially if these methods are called from a user interface thread. I accept the wait, because returning early is precisely how the stop gets lost.

Auto has to put its stop and its send inside one lock block. Calling StopTimer and then posting separately would still let a Near slip in between, and Auto's command would then go out in the middle of a live repeat. The lock is reentrant for the owning thread, so StopTimer can keep its own lock statement and still be called from inside Auto and TimerStart. Auto also gets a local array, since nothing outside that call needs its arguments.

End becomes simpler: its unlocked null check goes away and it just calls StopTimer, which makes the same check under the lock. When no repeat is running, End still does nothing. Far and Near no longer stop the old repeat themselves, because doing it separately is what allows two starts to pass each other. They only choose between the RS485 form and the plain form and hand the name and arguments to TimerStart.

Some details should not move. The first command still goes out before the timer is armed, so focus reacts immediately. If that first post throws, the exception still leaves TimerStart with no timer armed, and the lock is released on the way out. The timer remains one-shot and is re-enabled only after a send, so the interval is still counted from the end of one send. The log texts of TimerStart and FocusClock stay the same, which is one reason to keep those method names.

The post call with its long list of connection settings appears in Auto, TimerStart and FocusClock with only the name and arguments differing. Since all three sites change anyway, I route them through one private method that takes those two values. It keeps reading the equipment's settings at the moment of each send, as the present calls do, so a changed host name or password is still picked up by the next repeat.

A test should hold the first post open, call End from another thread, release the post, and then confirm that no second command follows after more than one interval. The same arrangement with Auto should show one "3" followed by the auto command and nothing more. A third case should switch from Far to Near and check that every later send pairs the near name with "-3". Because ControlCgiSender is called statically, such tests probably need a substitute sender or a local endpoint that can delay its answer.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera's focus. Near and Far post a focus CGI command at once and repost it about once
  * a second through a self re-arming one-shot timer until End. Auto stops any such repeat and sends
- * a single auto-focus command. The methods share _timer, _cgiName and _args, and StopTimer and
- * FocusClock are serialized on the instance lock. When the camera lacks the needed focus
+ * a single auto-focus command. Every CGI post, and every start or stop of the repeat, is made
+ * under the instance lock, so a stop is never lost to a post in progress; it waits for that post
+ * and then takes effect. When the camera lacks the needed focus
  * capability, the request goes to the swivel manager only if the IntegralSwivel option is licensed
  * and the equipment's Mikami flag is Yes.
  */
@@ -26,15 +27,10 @@
     public class CameraFocusComponent : ICameraFocus, ICommand
     {
         /// <summary>
-        /// Command and arguments resent on each tick; Near and Far set them, Auto overwrites _args
-        /// but sends under a local name.
-        /// </summary>
-        private string _cgiName;
-        private string[] _args;
-        /// <summary>
-        /// Non-null only while a Near or Far repeat is running.
-        /// </summary>
-        private Timer _timer;
+        /// The Near or Far repeat in progress, null when there is none. Read and written only under
+        /// the instance lock.
+        /// </summary>
+        private FocusRepeat _repeat;
 
         private CameraH265Component _equipment;
         /// <summary>
@@ -68,23 +64,27 @@
                 }
                 return;
             }
-            // Cancels a running Near or Far repeat, so the single auto command is not followed by
-            // further manual steps.
-            StopTimer();
             string cgiName = "";
+            string[] args;
             if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
             {
                 // RS485 variants take an extra trailing "on" argument.
-                _args = new string[] { "on", "on" };
+                args = new string[] { "on", "on" };
                 cgiName = "Focus_Auto_Cgi_CapabilityCamera_RS485";
             }
             else
             {
-                _args = new string[] { "on" };
+                args = new string[] { "on" };
                 cgiName = "Focus_Auto_Cgi_CapabilityCamera";
             }
 
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, _args, _equipment.SslFlag, _equipment.Authentication);
+            // Cancels a running Near or Far repeat and posts under one lock, so the single auto
+            // command is not followed by further steps of that repeat.
+            lock (this)
+            {
+                StopTimer();
+                SendFocusCgi(cgiName, args);
+            }
         }
 
         /// <summary>
@@ -105,20 +105,15 @@
                 }
                 return;
             }
-            // Stops any previous repeat before _args and _cgiName change, so only one timer exists
-            // per instance.
-            StopTimer();
+            // TimerStart also stops any previous repeat, so only one repeat runs per instance.
             if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
             {
-                _args = new string[] { "3", "on" };
-                _cgiName = "Focus_Far_Cgi_CapabilityCamera_RS485";
+                TimerStart("Focus_Far_Cgi_CapabilityCamera_RS485", "3", "on");
             }
             else
             {
-                _args = new string[] { "3" };
-                _cgiName = "Focus_Far_Cgi_CapabilityCamera";
-            }
-            TimerStart();
+                TimerStart("Focus_Far_Cgi_CapabilityCamera", "3");
+            }
         }
 
         public virtual void Near(int chNo)
@@ -136,18 +131,14 @@
                 }
                 return;
             }
-            StopTimer();
             if (CapabilityInfoCommon.CheckRS485Function(_equipment.DispCatalogName, _equipment.Version))
             {
-                _args = new string[] { "-3", "on" };
-                _cgiName = "Focus_Near_Cgi_CapabilityCamera_RS485";
+                TimerStart("Focus_Near_Cgi_CapabilityCamera_RS485", "-3", "on");
             }
             else
             {
-                _args = new string[] { "-3" };
-                _cgiName = "Focus_Near_Cgi_CapabilityCamera";
-            }
-            TimerStart();
+                TimerStart("Focus_Near_Cgi_CapabilityCamera", "-3");
+            }
         }
 
         /// <summary>
@@ -169,68 +160,94 @@
                 }
                 return;
             }
-            // When no repeat is running there is nothing to stop.
-            if (_timer == null)
-            {
-                return;
-            }
+            // Does nothing when no repeat is running. StopTimer decides that under the lock, so an
+            // End that arrives during the first post waits for it and still stops the repeat.
             StopTimer();
         }
 
         /// <summary>
-        /// The first post goes out before the timer exists, so focus moves without waiting one
-        /// interval.
-        /// </summary>
-        private void TimerStart()
+        /// Replaces any running repeat with a new one. The first post goes out before the timer is
+        /// armed, so focus moves without waiting one interval. The lock covers that post too: an
+        /// End or Auto arriving meanwhile waits, then finds the new repeat and stops it.
+        /// </summary>
+        private void TimerStart(string cgiName, params string[] args)
         {
             APLog.Print("CameraH265", APLog.LogLevel.Debug, "CameraFocusComponent.TimerStart()");
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication);
             lock (this)
             {
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new ElapsedEventHandler(FocusClock);
-                _timer.Interval = _interval;
+                StopTimer();
+                SendFocusCgi(cgiName, args);
+
+                FocusRepeat repeat = new FocusRepeat(cgiName, args, _interval);
+                repeat.Timer.Elapsed += (sender, e) => FocusClock(repeat);
+                _repeat = repeat;
+                repeat.Timer.Enabled = true;
+            }
+        }
+
+        private void FocusClock(FocusRepeat repeat)
+        {
+            // Shares the lock with TimerStart and StopTimer; a tick that gets the lock after its
+            // own repeat was stopped or replaced does not resend.
+            lock (this)
+            {
+                if (_repeat == repeat)
+                {
+                    APLog.Print("CameraH265", APLog.LogLevel.Debug, "CameraFocusComponent.FocusClock() cgi=" + repeat.CgiName);
+                    SendFocusCgi(repeat.CgiName, repeat.Args);
+                    repeat.Timer.Enabled = true;
+                }
+            }
+        }
+
+        private void StopTimer()
+        {
+            lock(this)
+            {
+                if (_repeat != null)
+                {
+                    _repeat.Timer.Dispose();
+                    _repeat = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one focus command with the equipment's current connection settings. Call it with
+        /// the instance lock held, so that posts keep their order.
+        /// </summary>
+        private void SendFocusCgi(string cgiName, string[] args)
+        {
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args, _equipment.SslFlag, _equipment.Authentication);
+        }
+
+        /// <summary>
+        /// Always reports false.
+        /// </summary>
+        public virtual bool ViFoucsOpenCheck()
+        {
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// One Near or Far request: the command it resends and the timer that paces it. Each request
+        /// gets its own instance, so a late tick cannot send another request's command.
+        /// </summary>
+        private sealed class FocusRepeat
+        {
+            public readonly string CgiName;
+            public readonly string[] Args;
+            public readonly Timer Timer;
+
+            public FocusRepeat(string cgiName, string[] args, int interval)
+            {
+                CgiName = cgiName;
+                Args = args;
+                Timer = new System.Timers.Timer(interval);
                 // One-shot: FocusClock re-enables it after each post, so sends never overlap.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-            }
-        }
-
-        private void FocusClock(object sender, ElapsedEventArgs e)
-        {
-            // Shares the lock with StopTimer; a tick that gets the lock after StopTimer ran sees
-            // null and does not resend.
-            lock (this)
-            {
-
-                if (_timer != null)
-                {
-                    APLog.Print("CameraH265", APLog.LogLevel.Debug, "CameraFocusComponent.FocusClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication);
-                    _timer.Enabled = true;
-                }
-            }
-        }
-
-        private void StopTimer()
-        {
-            lock(this)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always reports false.
-        /// </summary>
-        public virtual bool ViFoucsOpenCheck()
-        {
-            return false;
-        }
-        #endregion
+                Timer.AutoReset = false;
+            }
+        }
     }
 }
